Error and information messages vanish without a trace when the application's main window is missing or is some other kind of window. The user then never learns that something failed or finished. These messages should always reach the user, with the same text and matching icon, whether or not that window is available.

Both message methods prepare a MessageBoxEx and then look up the owner with `System.Windows.Application.Current.MainWindow as MainWindow`. The cast gives null when the property is null, and also when it holds a window of another type. WPF assigns that property to the first window created, so a different window opened early in startup is enough to cause the second case. Showing happens only inside `if (owner != null)`, so with a null owner the prepared box is discarded and the method returns normally. The caller cannot tell that nothing appeared, and for an error that is the worst possible outcome.

I want to keep the owned MessageBoxEx exactly as it is when a MainWindow exists and give the null case a display of its own. The shortest idea is to drop the check and call `messageBox.Show(owner)` regardless, but the guard suggests that a null owner is probably not safe there, and I would have to check the library first. The Windows Forms MessageBox has an overload that takes no owner, and Windows Forms types are already in use here, so it is the more dependable fallback. It receives the same message, an empty caption, an OK button, and the Error or Information icon to match.

Take `"Cannot start"` passed to ShowErrorMessage while the main window is null. Today `owner` is null, the condition is false and nothing is shown. With the fallback, a plain error box containing `"Cannot start"` appears and waits for OK. With a real MainWindow, the same call still goes through `messageBox.Show(owner)`. ShowInfoMessage behaves the same way with the information icon.

One consequence is noticeable: a call that returns immediately in the ownerless case now blocks until the user dismisses the box, which is what an owned dialog is presumably expected to do as well. The fallback also looks plainer than MessageBoxEx, which I accept for a rare situation. It does not help if `Application.Current` itself is null, since the lookup fails before the check. ServiceInjector registers this class as IMessageBoxService, and the signatures do not change, so that registration is unaffected. The comments describing dropped messages and the owning window need to match the new rule. A test should pin down three cases for each method: null main window, a window of another type, and a real MainWindow.

@@ -1,7 +1,8 @@
 /*
  * Wraps the tool's dialogs behind IMessageBoxService. The message methods build a new MessageBoxEx
  * with buttons, an empty caption, text and an icon, and show it over the application's main
- * window. The confirmation and question prompts turn the returned button name into a
+ * window. Error and information messages fall back to a plain Windows Forms message box when that
+ * window is not available. The confirmation and question prompts turn the returned button name into a
  * MessageBoxResult through GetResult. The file and folder pickers are owned by the same window and
  * return the chosen path, or an empty string when the user backs out. No state is kept between
  * calls.
@@ -108,11 +109,16 @@
             messageBox.Icon = MessageBoxExIcon.Error;
 
             MainWindow owner = System.Windows.Application.Current.MainWindow as MainWindow;
-            // When the main window is missing or not a MainWindow, the message is dropped without
-            // being shown, and ShowInfoMessage follows the same rule.
+            // When the main window is missing or not a MainWindow, the message is shown in a plain
+            // box without an owner so that it is not lost, and ShowInfoMessage follows the same rule.
             if (owner != null)
             {
                 messageBox.Show(owner);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(message, String.Empty,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
@@ -128,6 +134,11 @@
             if (owner != null)
             {
                 messageBox.Show(owner);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(message, String.Empty,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
 
